The side boxes and the red highlight on announcement and help links are chosen by looking for page names anywhere in the full address. A query value or host name containing "user" or another page's name therefore brings up the wrong layout or highlight. Only the page actually requested should decide.

div_show lowercases the whole of Request.Url and looks for fragments in it, with the first match winning. The comment above it admits that "user" can match anywhere in the URL, including the query. A_class does the same kind of search for its type argument. Both want to know which page is being shown, but the string they search also carries the scheme, host, application folder and query, so unrelated text can answer the question.

Take zhinan.aspx?pid=5&from=user. The string searched today contains "user", so that test can succeed on a page that has nothing to do with the user centre. With only the page path searched, the string is "~/zhinan.aspx" and the word is gone. For A_class, take obj 5, type "gonggao.aspx" and the address zhinan.aspx?pid=5&from=gonggao.aspx. Today pid matches and the type is found in the query, so it returns style='color:Red'. Searching the path alone, it returns an empty string, while type "zhinan.aspx" still gets the red style. The master page's own links pass exactly those two types with bbsztb_id, so genuine highlights stay as they are.

Reordering the tests would not help, because any fragment can turn up in a query, not just "user". Cutting the string at the question mark would still leave the host and the application folder in play. AppRelativeCurrentExecutionFilePath starts at the application root and has no query, which is the part both places need, so I put it behind one small private method and they cannot drift apart. I keep the lowercasing, and the order of the tests still matters because "user" can match a folder or page name inside the site.

The visible difference is that a page which got its boxes only through its query or host name no longer gets them. I doubt any page depends on that, but links carrying page names in the query are worth checking. If a request is transferred on the server, the path is that of the page being executed, which should be the right one for layout. A test should pin down both examples above, a mixed-case page name, and a user page that still matches with no query at all.

@@ -99,10 +99,10 @@
     //DIV显示判断
     private void div_show()
     {
-        // The URL is lowercased so matching ignores case. Tests run in order and the first match
-        // returns. Since "user" can match anywhere in the URL, including the query, index.aspx and
-        // dingcan.aspx are tested before it.
-        string url = Request.Url.ToString().ToLower();
+        // Only the page path is tested, so words in the query or host name select no boxes. Tests
+        // run in order and the first match returns. Since "user" can match any folder or page name
+        // in the path, index.aspx and dingcan.aspx are tested before it.
+        string url = page_path();
         
         //菜单
         div_UserCenter.Visible = false;
@@ -207,11 +207,17 @@
     {
         webbs.url_sql_replace();
     }
+    // Path of the current page inside the site, lowercased so matching ignores case. It has no
+    // host name and no query: zhinan.aspx?pid=5 gives "~/zhinan.aspx".
+    private string page_path()
+    {
+        return Request.AppRelativeCurrentExecutionFilePath.ToLower();
+    }
     public string A_class(object obj, string type)
     {
-        // This returns the red style only when obj equals the query "pid" and the URL contains
-        // type. For example, obj 5 with ?pid=5 on a URL containing type gets the style.
-        if (obj.ToString() == Request["pid"] && Request.Url.ToString().ToLower().IndexOf(type) != -1)
+        // This returns the red style only when obj equals the query "pid" and the page path contains
+        // type. For example, obj 5 with ?pid=5 on a page whose path contains type gets the style.
+        if (obj.ToString() == Request["pid"] && page_path().IndexOf(type) != -1)
         {
             return "style='color:Red'";
         }
